The component drop-down writes each entry as a bold name followed by the full type name. When the control sits in a narrow pane, the opened list is too narrow as well, so the end of long type names is lost and similar types look alike. Please add an opt-in `FitDropDownWidth` property, off by default, that makes the opened list wide enough for its longest entry. The list should never be wider than the screen's working area or narrower than the control. Switching the property off should bring back the earlier drop-down width. How entries are drawn must not change.

Each entry is painted in two pieces. The name goes down first in a bold copy of the combo box font, then the rectangle moves right by the measured width of that name, and the type text is drawn from there in the regular font. The type text comes from GetType().FullName, so it carries the whole namespace. That is useful for telling components apart, but it makes entries long, and the part that differs between two types is usually at the very end.

Nothing in the painting relates the length of that text to the room available. DrawString gets a rectangle and puts in it what fits. When the list is as narrow as the control, the type text starts partway across and its tail falls outside the visible area. The user then sees a name and a piece of namespace, which is the least informative part of the entry.

The cause is the width of the opened list, not the drawing. ComboBox keeps DropDownWidth separate from Width, and until someone assigns it, it simply reads as Width. A host could assign a larger number itself, but it would have to know that names are bold, that a space precedes the type, and how the two widths add up. Only this class knows that, so the measuring belongs here.

I consider shortening the text instead, for example by painting only the short type name. That changes what everyone sees today and makes two types with the same short name in different namespaces indistinguishable. An ellipsis has a similar drawback, since it still hides the distinguishing end. Widening the list keeps the full text and leaves the closed control at the size its layout gives it.

I make it opt-in through a boolean property called FitDropDownWidth, false by default. A host that already assigns DropDownWidth keeps exactly the width it chose, because the new code touches that value only when the property is on or is being switched off. While it is on, the control owns DropDownWidth and recalculates it on every opening, and the property's summary says so.

Switching the property off has to mean something sensible too, otherwise the list would stay at whatever width the last opening produced. I therefore remember DropDownWidth when the property goes from false to true and put it back on the way down. DropDownWidth refuses values below 1, and an unassigned one mirrors a Width that could be 0 before layout, so the remembered value is at least 1. Setting the property to the value it already has does nothing, which stops a second true from overwriting the remembered width with a fitted one.

The moment to measure is when the list opens. Measuring whenever the items are rebuilt looks cheaper, but a component can be renamed or the font changed without a rebuild, and the width would then be stale. Opening is a user action, and one pass over the components of a form is small work next to it. OnDropDown is the natural hook, and as an override it lets me choose the order relative to subscribers.

I call the base method first. A host may well refresh the list from its DropDown handler, and measuring before that would fit the old entries. The consequence is that a handler which assigns DropDownWidth itself is overruled while the property is on. That agrees with the control managing the width, and such a host can just leave the property off.

The measured width must match what is painted, so I do not want the layout rule written twice. Two small helpers carry it: GetNameWidth gives the truncated width of the bold name, and GetTypeText gives the type with its leading space, or without it when there is no name. The painting code calls both in place of its inline expressions. The expressions are the same, including the cast that drops the fraction, so entries land on the same pixels as before.

Suppose the name measures 52.7 and the type text 310.2 in a control 200 pixels wide, with one-pixel borders and few enough entries to need no scroll bar. Today the unassigned drop-down width is 200 and the type text starts 52 pixels in, so just over half of it has no room. With the property on, the name counts as 52 and the type rounds up to 311, giving 363, and the two borders make it 365. The list opens at 365 and the entry is complete. With the property off it still opens at 200.

In the other direction, if the longest entry has the same name and a type text of 90 pixels, the sum is 142, or 144 with borders. Math.Max against Width keeps the list at 200, so it never looks narrower than the box it hangs from. An empty list takes the same route, because the widest entry is then 0. I apply the working-area limit before this comparison, so one very long generic type name cannot produce a list wider than the screen.

The scroll bar needs its own allowance, since it takes room from the entries. I add its width when there are more items than MaxDropDownItems, which is the usual reason for it to appear. A host that sets an unusual DropDownHeight could get a scroll bar with fewer items, and then the longest entry might lose a few pixels. I accept that, because reserving the space always would leave an odd gap in short lists.

Measuring looks at every item, while painting needs only those on display. That matters for a component that has been removed from its container but is still in the list: its Site is null, and the name is probably read through Site. Without a check, a stale entry far down the list would make the opening fail, so the measuring skips entries without a Site. Items that are not components are passed over by OfType. I leave painting of such entries alone, as it is a separate question.

A test should pin down a few things. With the property off, opening the list leaves DropDownWidth as it was. With it on and one long entry, the width is greater than Width and no larger than the working area, provided the control itself fits there. With only short entries it equals Width. Switching off after an opening brings back an explicitly assigned width such as 240, and setting true twice does not disturb that. Renaming a component to something much longer and reopening should give a larger width without any rebuild.

@@ -4,7 +4,8 @@
  * followed by the full type name. The updateSelection counter is raised while the list changes
  * from code (SelectControl, UpdateControlList), so only changes made in the list itself are
  * forwarded to FormDesignerControl.SelectedComponents. Assigning a different FormDesignerControl
- * rebuilds the item list.
+ * rebuilds the item list. With FitDropDownWidth set, the opened list is widened to show its
+ * longest entry in full.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         /// </summary>
         private int updateSelection = 0;
         private IFormDesignerControl formDesignerControl;
+        private bool fitDropDownWidth;
+
+        /// <summary>
+        /// DropDownWidth as it was when FitDropDownWidth was switched on; only meaningful while it
+        /// is on.
+        /// </summary>
+        private int originalDropDownWidth;
 
         public ClassesComboBox()
         {
@@ -70,6 +78,40 @@
         }
 
         /// <summary>
+        /// When true, the list is widened each time it opens so that its longest item is shown in
+        /// full, and DropDownWidth is managed by this control. Setting it back to false restores
+        /// the earlier DropDownWidth.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitDropDownWidth
+        {
+            get
+            {
+                return fitDropDownWidth;
+            }
+
+            set
+            {
+                if (fitDropDownWidth == value)
+                {
+                    return;
+                }
+
+                fitDropDownWidth = value;
+                if (value)
+                {
+                    // An unassigned DropDownWidth reads as Width, which may be 0 before layout, but
+                    // assigning anything below 1 throws.
+                    originalDropDownWidth = Math.Max(1, DropDownWidth);
+                }
+                else
+                {
+                    DropDownWidth = originalDropDownWidth;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the selection changes elsewhere; the counter keeps this assignment from
         /// echoing back into the designer.
         /// </summary>
@@ -124,6 +166,68 @@
             }
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, since one of them may refresh the items measured below.
+            base.OnDropDown(e);
+
+            if (fitDropDownWidth)
+            {
+                int width = GetWidestItemWidth() + 2 * SystemInformation.BorderSize.Width;
+                if (Items.Count > MaxDropDownItems)
+                {
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // Limited to the screen's working area, but never narrower than the control.
+                width = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+                DropDownWidth = Math.Max(width, Width);
+            }
+        }
+
+        private int GetWidestItemWidth()
+        {
+            int widest = 0;
+            using (var graphics = CreateGraphics())
+            using (var nameFont = new Font(Font, FontStyle.Bold))
+            {
+                foreach (var component in Items.OfType<IComponent>())
+                {
+                    // Every item is visited, even those never scrolled into view, so a component
+                    // removed from its container since the last rebuild is skipped.
+                    if (component.Site == null)
+                    {
+                        continue;
+                    }
+
+                    string name = GetComponentName(component);
+                    string type = GetComponentTypeName(component);
+                    int width = GetNameWidth(graphics, name, nameFont);
+                    if (!string.IsNullOrEmpty(type))
+                    {
+                        width += (int)Math.Ceiling(graphics.MeasureString(GetTypeText(name, type), Font).Width);
+                    }
+
+                    widest = Math.Max(widest, width);
+                }
+            }
+
+            return widest;
+        }
+
+        private static int GetNameWidth(Graphics graphics, string name, Font nameFont)
+        {
+            // A width of 52.7 is truncated to 52 pixels.
+            return string.IsNullOrEmpty(name) ? 0 : (int)graphics.MeasureString(name, nameFont).Width;
+        }
+
+        private static string GetTypeText(string name, string type)
+        {
+            // The leading space separates the type from the name; without a name the type starts at
+            // the left edge.
+            return string.IsNullOrEmpty(name) ? type : " " + type;
+        }
+
         private string GetComponentTypeName(IComponent component)
         {
             return component.GetType().FullName;
@@ -204,16 +308,14 @@
                     var nameFont = new Font(comboBox.Font, FontStyle.Bold);
                     e.Graphics.DrawString(name, nameFont, brush, itemBounds);
                     // Shifts the rectangle by the bold name's measured width so the type text
-                    // starts after it; a width of 52.7 is truncated to 52 pixels.
-                    itemBounds.Offset((int)e.Graphics.MeasureString(name, nameFont).Width, 0);
+                    // starts after it.
+                    itemBounds.Offset(GetNameWidth(e.Graphics, name, nameFont), 0);
                     nameFont.Dispose();
                 }
 
                 if (!string.IsNullOrEmpty(type))
                 {
-                    // The leading space separates the type from the name; without a name the type
-                    // starts at the left edge.
-                    e.Graphics.DrawString(string.IsNullOrEmpty(name) ? type : " " + type, comboBox.Font, brush, itemBounds);
+                    e.Graphics.DrawString(GetTypeText(name, type), comboBox.Font, brush, itemBounds);
                 }
 
                 if (!disabled && !selected)
